When the cards turn over between deals, the two target cards do not move with the rows. They spin several times faster, reach edge-on or face-up well before the other cards, and so look detached from the deal. The four turns in a round are also written out separately, so any adjustment to the motion has to be repeated each time. Please make both rows and both target cards turn together at the pace the rows have today, with each turn ending only when every card has arrived, and make that motion adjustable in one place.

A turn of the game loop in Play contains four flips: shut before the deal, open after RandomizeCards, shut again after scoring, and open once more after HideCards. Each is its own while loop, and all four have the same body apart from the scale they aim at, which is 0 for shut and 1 for open. The body walks over cardsTop and moves the x scale of a top card, the bottom card with the same index, correctTop and correctBottom.

The fault is in that last part. correctTop and correctBottom do not depend on the index, yet they are moved inside the for loop, so each of them receives one step per card in the top row instead of one step per frame. The comment on the arrays says a row needs four renderers, and with four of them the target cards turn at four times the speed of the rows. I don't believe anyone meant this, because the expression for every card is the same Time.deltaTime * 5.

Take a frame time of 0.02 seconds, which makes one step 0.1. Starting a closing flip from scale 1, the present lines leave the row cards at 0.9 after the first frame, while each target card has been moved four times and stands at 0.6. After the second frame the rows are at 0.8 and the targets at 0.2. After the third the rows are at 0.7 and the targets are already at 0, where they stay invisible for the rest of the turn.

The opening flip has the same shape in reverse. After three frames the rows are at 0.3 and still mostly edge-on, while the targets are at 1 and fully readable. With every card stepped once per frame, the same input gives 0.9, 0.8 and 0.7 for all of them when closing, and 0.1, 0.2 and 0.3 when opening. That is the picture I want: one table of cards turning as one.

One side effect deserves saying aloud. The targets lose the small head start they have today, so the player reads them at the same moment as the rows. The length of the turn itself does not move, because the present loops are gated by cardsTop[0], which already travels at 5 per second, and I keep that rate. A full turn from 1 to 0 is still about 0.2 seconds.

The smallest remedy would be to lift the two target moves out of the for loop. That has to be done in four places, and it leaves four copies of the motion that can drift apart again, which is how a slip like this survives unnoticed. Dividing the target step by cardsTop.Length would be worse still, since it hides the mistake behind arithmetic. So I prefer one coroutine, FlipCards, that takes the scale to reach and is used for all four flips.

Inside FlipCards I gather both rows and the two targets into one array of renderers and treat them uniformly. That makes the fault hard to reintroduce: nothing in the loop knows which card is a target, so nothing can be stepped more often than its neighbours. The array is small and is built once per flip, not once per frame, so its cost is of no concern here.

The present loops also decide that a flip is over by looking at cardsTop[0] alone. That works when all cards start from the same scale, but a bottom card that starts further away would be left short, and the faces would be swapped while it is still partly visible. In FlipCards each frame looks at every card, moves the ones that have not arrived, and goes on as long as any of them had to be moved. If all cards begin level, it finishes after the same number of frames as today. If one begins at 1.5, the closing flip lasts until that one is edge-on too, and only then does RandomizeCards run.

The exact comparison of scale.x with the target is safe for the same reason it is in the present loops: Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so the value does land on 0 or 1. A frame with no elapsed time moves nothing and simply waits for the next one, again as now. I only write the x component back, so the y and z scales of each card keep whatever they have.

Indexing cardsBottom with the counter of cardsTop is the reason for the remark that the bottom row must be at least as long as the top one. With both arrays copied whole, that constraint disappears from the flip, and any extra renderer in the bottom row turns along with the others instead of standing still. The need for four renderers per row remains, because of topValues and bottomValues, so I keep that sentence and replace the rest, which would otherwise be false.

The rate of 5 is currently repeated in every scaling expression. I give it a name, flipSpeed, declared next to clickDistance and assigned beside it in Start, hidden from the inspector in the same way. That follows how this class already holds its fixed tuning values. Exposing it in the inspector would be tempting, but Start would overwrite whatever was entered there, and dropping the assignment would make the pace depend on scene data, which is not asked for.

Play then waits on each flip with yield return StartCoroutine(FlipCards(0)) or the same with 1. I considered a shared flag of the kind scoring provides for ScoreSuccess, but that needs another piece of state and a polling loop for each flip, whereas waiting on the coroutine states the order directly. The sequence around it is untouched: the deal still happens while the cards are edge-on, the backs still go on between the second pair of flips, and checking is still released only after the cards are open. After the winning match the second pair is still skipped by the progress < goal condition.

A resumed parent coroutine should normally continue in the frame where the inner one ends, so I expect no visible pause between a flip and the deal. The case where FlipCards has nothing to do at all could behave a little differently in timing, perhaps by a frame, but in the normal cycle each flip starts from the opposite scale, so it would matter only for a scene whose cards are already at scale 0 when the round begins.

A test should build four cards per row plus two targets at scale 1, start FlipCards(0), and check after each frame that all ten x scales are equal, then that all are exactly 0 when it ends. A second case should start one target at 1.5 and check that the flip does not finish while that card is above 0. A third should give the cards a y scale other than 1 and confirm that it survives a shut and open pair. Those three pin down the shared pace, the end condition and the untouched axes; how the motion looks during a real deal is best judged by playing a round.

@@ -44,9 +44,8 @@
 	[HideInInspector] public bool[] clicked = new bool[5];
 	
 	/// <summary>
-	/// Each row needs four renderers, since topValues and bottomValues hold four entries. Play
-	/// scales both rows in one loop over cardsTop, so cardsBottom must be at least as long as
-	/// cardsTop.
+	/// Each row needs four renderers, since topValues and bottomValues hold four entries.
+	/// FlipCards turns every renderer in both rows, whatever the length of either.
 	/// </summary>
 	public SpriteRenderer[] cardsTop;
 	public SpriteRenderer[] cardsBottom;
@@ -129,6 +128,11 @@
 	[HideInInspector] public float clickDistance;
 	
 	/// <summary>
+	/// Change in x scale per second while a card turns, shared by the rows and the target cards.
+	/// </summary>
+	[HideInInspector] public float flipSpeed;
+	
+	/// <summary>
 	/// While true, Update stops changing the selections, so the pair being scored cannot be swapped
 	/// mid-check.
 	/// </summary>
@@ -153,6 +157,9 @@
     	scoring = false;
     	
     	clickDistance = 1.5F;
+    	
+    	// At 5 per second a full turn from 1 to 0 takes 0.2 s.
+    	flipSpeed = 5;
     	
     	checking = false;
     	
@@ -307,50 +314,12 @@
     {
    		while(progress < goal)
    		{
-			// The x scale shrinks at 5 per second, so 0.2 s from 1 to 0; the loop ends on
-			// cardsTop[0] alone.
-			while(cardsTop[0].transform.localScale.x != 0)
-			{
-			    for(int i = 0; i < cardsTop.Length; i++)
-			    {
-			        float scaleX = Mathf.MoveTowards(cardsTop[i].transform.localScale.x, 0, Time.deltaTime * 5);
-			        cardsTop[i].transform.localScale = new Vector3(scaleX, cardsTop[i].transform.localScale.y, cardsTop[i].transform.localScale.z);
-			        
-			        scaleX = Mathf.MoveTowards(cardsBottom[i].transform.localScale.x, 0, Time.deltaTime * 5);
-			        cardsBottom[i].transform.localScale = new Vector3(scaleX, cardsBottom[i].transform.localScale.y, cardsBottom[i].transform.localScale.z);
-			        
-			        scaleX = Mathf.MoveTowards(correctTop.transform.localScale.x, 0, Time.deltaTime * 5);
-			        correctTop.transform.localScale = new Vector3(scaleX, correctTop.transform.localScale.y, correctTop.transform.localScale.z);
-			        
-			        scaleX = Mathf.MoveTowards(correctBottom.transform.localScale.x, 0, Time.deltaTime * 5);
-			        correctBottom.transform.localScale = new Vector3(scaleX, correctBottom.transform.localScale.y, correctBottom.transform.localScale.z);
-			    }
-			    
-			    yield return null;
-			}
+			yield return StartCoroutine(FlipCards(0));
    			
    			// New faces are dealt while the cards are edge-on, so the swap is hidden.
    			RandomizeCards();
    			
-			while(cardsTop[0].transform.localScale.x != 1)
-			{
-			    for(int i = 0; i < cardsTop.Length; i++)
-			    {
-			        float scaleX = Mathf.MoveTowards(cardsTop[i].transform.localScale.x, 1, Time.deltaTime * 5);
-			        cardsTop[i].transform.localScale = new Vector3(scaleX, cardsTop[i].transform.localScale.y, cardsTop[i].transform.localScale.z);
-			        
-			        scaleX = Mathf.MoveTowards(cardsBottom[i].transform.localScale.x, 1, Time.deltaTime * 5);
-			        cardsBottom[i].transform.localScale = new Vector3(scaleX, cardsBottom[i].transform.localScale.y, cardsBottom[i].transform.localScale.z);
-			        
-			        scaleX = Mathf.MoveTowards(correctTop.transform.localScale.x, 1, Time.deltaTime * 5);
-			        correctTop.transform.localScale = new Vector3(scaleX, correctTop.transform.localScale.y, correctTop.transform.localScale.z);
-			        
-			        scaleX = Mathf.MoveTowards(correctBottom.transform.localScale.x, 1, Time.deltaTime * 5);
-			        correctBottom.transform.localScale = new Vector3(scaleX, correctBottom.transform.localScale.y, correctBottom.transform.localScale.z);
-			    }
-			    
-			    yield return null;
-			}
+			yield return StartCoroutine(FlipCards(1));
 			
 			// Selections are accepted from here; RandomizeCards has just reset both to -1.
 			checking = false;
@@ -374,47 +343,11 @@
 			// and the next pass flips them shut again and deals.
 			if(progress < goal)
 			{
-				while(cardsTop[0].transform.localScale.x != 0)
-				{
-				    for(int i = 0; i < cardsTop.Length; i++)
-				    {
-				        float scaleX = Mathf.MoveTowards(cardsTop[i].transform.localScale.x, 0, Time.deltaTime * 5);
-				        cardsTop[i].transform.localScale = new Vector3(scaleX, cardsTop[i].transform.localScale.y, cardsTop[i].transform.localScale.z);
-				        
-				        scaleX = Mathf.MoveTowards(cardsBottom[i].transform.localScale.x, 0, Time.deltaTime * 5);
-				        cardsBottom[i].transform.localScale = new Vector3(scaleX, cardsBottom[i].transform.localScale.y, cardsBottom[i].transform.localScale.z);
-				        
-				        scaleX = Mathf.MoveTowards(correctTop.transform.localScale.x, 0, Time.deltaTime * 5);
-				        correctTop.transform.localScale = new Vector3(scaleX, correctTop.transform.localScale.y, correctTop.transform.localScale.z);
-				        
-				        scaleX = Mathf.MoveTowards(correctBottom.transform.localScale.x, 0, Time.deltaTime * 5);
-				        correctBottom.transform.localScale = new Vector3(scaleX, correctBottom.transform.localScale.y, correctBottom.transform.localScale.z);
-				    }
-				    
-				    yield return null;
-				}
+				yield return StartCoroutine(FlipCards(0));
 	   			
 				HideCards();
 				
-				while(cardsTop[0].transform.localScale.x != 1)
-				{
-				    for(int i = 0; i < cardsTop.Length; i++)
-				    {
-				        float scaleX = Mathf.MoveTowards(cardsTop[i].transform.localScale.x, 1, Time.deltaTime * 5);
-				        cardsTop[i].transform.localScale = new Vector3(scaleX, cardsTop[i].transform.localScale.y, cardsTop[i].transform.localScale.z);
-				        
-				        scaleX = Mathf.MoveTowards(cardsBottom[i].transform.localScale.x, 1, Time.deltaTime * 5);
-				        cardsBottom[i].transform.localScale = new Vector3(scaleX, cardsBottom[i].transform.localScale.y, cardsBottom[i].transform.localScale.z);
-				        
-				        scaleX = Mathf.MoveTowards(correctTop.transform.localScale.x, 1, Time.deltaTime * 5);
-				        correctTop.transform.localScale = new Vector3(scaleX, correctTop.transform.localScale.y, correctTop.transform.localScale.z);
-				        
-				        scaleX = Mathf.MoveTowards(correctBottom.transform.localScale.x, 1, Time.deltaTime * 5);
-				        correctBottom.transform.localScale = new Vector3(scaleX, correctBottom.transform.localScale.y, correctBottom.transform.localScale.z);
-				    }
-				    
-				    yield return null;
-				}
+				yield return StartCoroutine(FlipCards(1));
 			}
 			
 			yield return null;
@@ -425,6 +358,39 @@
    		Finish(true, 0.50F);
    	}
    	
+	
+	/// <summary>
+	/// Turns both rows and both target cards together, 0 being edge-on and 1 fully open, and ends
+	/// once every card has reached targetScale.
+	/// </summary>
+	public IEnumerator FlipCards(float targetScale)
+	{
+	    // One list for all cards, so each of them moves exactly one step per frame.
+	    SpriteRenderer[] cards = new SpriteRenderer[cardsTop.Length + cardsBottom.Length + 2];
+	    cardsTop.CopyTo(cards, 0);
+	    cardsBottom.CopyTo(cards, cardsTop.Length);
+	    cards[cards.Length - 2] = correctTop;
+	    cards[cards.Length - 1] = correctBottom;
+	    
+	    bool turning = true;
+	    while(turning)
+	    {
+	        turning = false;
+	        for(int i = 0; i < cards.Length; i++)
+	        {
+	            Vector3 scale = cards[i].transform.localScale;
+	            if(scale.x != targetScale)
+	            {
+	                scale.x = Mathf.MoveTowards(scale.x, targetScale, Time.deltaTime * flipSpeed);
+	                cards[i].transform.localScale = scale;
+	                turning = true;
+	            }
+	        }
+	        
+	        if(turning)
+	            yield return null;
+	    }
+	}
 	
 	/// <summary>
 	/// Randomizes the cards, and makes sure the correct cards are in.
